The order search only checks that a period type is chosen and that both period dates are non-empty. A reversed period, such as a start date after the end date, still clears the current tab and runs the query, which most likely comes back empty with no explanation. Dates made only of spaces also count as filled in. A ship-to code can stay on screen after its customer has been cleared or changed, and it is sent to the query anyway. Search should stop on these inputs with a clear message and focus on the field to fix, and leave the earlier results in place.

Today `SelectList` checks two things before it clears the grids of the active tab. First, `oSO_DT_FG.SelectedIndex` must not be negative. Second, neither `oSO_DT.AControl.Text` nor `oSO_DT.BControl.Text` may equal the empty string. Once both checks pass, it clears the grids for `sel_Index`, saves `SO_DT_FG`, builds the 21-slot array and calls one of the two procedures. Nothing compares the two period ends with each other. Nothing looks at whether the ship-to in `oSHIP_CD` still fits the customer in `oTR_CD`.

Take a period of FR "2024-03-31" and TO "2024-03-01". Both strings are non-empty, so the grids are cleared and slots 6 and 7 carry the two dates as typed. The procedure most likely finds nothing in a reversed range. The user then sees an empty grid where the previous results were, and nothing tells them the period was the problem.

Whitespace has a similar gap. A date field holding " " is not equal to "", so it passes the required check and reaches the procedure as slot 6 or 7. That is the same situation the required-field message is meant to catch, and it should be treated as missing.

The ship-to gap comes from the help handler. `oSHIP_CD_HelpButtonClick` already treats a ship-to as dependent on a customer. With `oTR_CD` empty it cancels the lookup and clears both text parts of `oSHIP_CD`. Otherwise it stores the customer text in `oSHIP_CD.Code2` and in the help form's `Code2`, so the lookup is narrowed by that customer. That rule is only enforced when the help button is pressed. Suppose a user picks customer "C001", looks up ship-to "S10", and then changes the customer to "C002" or clears it. Slot 8 then carries "C002" or "" while slot 9 still carries "S10", which is a pair the help would never have produced.

I want all of these checks in one place, run in the same position the current two checks hold: before any grid is cleared. That way a failed check keeps leaving the earlier results on screen, which is the behaviour the existing comment promises. I will pull the checks out of `SelectList` into a private method that returns whether the search may go ahead. `SelectList` then just returns when it says no. The period-type check and the required-date check move over with the same messages (1364 and 1258) and the same warning icon. The required-date check now trims both strings first and puts focus on whichever end is empty.

The period order needs a comparison. Both ends come out of the same period control, so they are probably in the same format and the same field order. The help handler shows no date parsing, and I do not want to guess a format string for `DateTime.ParseExact`. Parsing with the current culture could fail or misread depending on the machine. Instead, I reduce each end to its digits only and compare them ordinally, but only when both digit keys have the same length. For year-first formats, such as dashed or plain eight-digit dates, this gives the right order. "2024-03-31" becomes "20240331" and "2024-03-01" becomes "20240301". `CompareOrdinal` is positive, so the search stops with a warning and focus moves to `oSO_DT.BControl`. Keys of different length, for example from half-typed input, skip this check and go to the procedure as they do now. I would rather miss a reversed period in an odd input than block a valid search on a guess.

The reversed-period message needs a new text. It goes through `LangUtil.GetLangString` the same way as the others, with id 1371 under "BBD0210" and the Korean default text as the fallback. The default means the dialog shows a sensible message even before the resource has that id. Whether 1371 is already taken in the language resources probably still has to be checked when the text is registered.

For the ship-to, I reuse what the help handler already records. `oSHIP_CD.Code2` holds the customer text from the last lookup. When `oSHIP_CD.AControlText` is not blank, the new check rejects two cases. The first is an empty `oTR_CD.AControlText`. The second is a non-empty `Code2` that, once trimmed, differs from the trimmed current customer. An empty `Code2` means no lookup narrowed the ship-to, so in that case only a missing customer is rejected. This keeps ship-to codes typed straight into the control usable. I read `Code2` through `Convert.ToString(...) ?? ""`, so a null value cannot throw whatever its declared type is. I compare with `oTR_CD.AControlText`, which is what the handler writes into `Code2`. Using `oTR_CD.AControl.Text`, which the array uses, would risk comparing two different views of the control.

When the ship-to check fails, the dialog should do exactly what the help handler does with no customer. It clears both text parts of `oSHIP_CD`, sets `Code2` to the current customer text, shows message 1370 with the information icon, and focuses `oTR_CD`. Message 1370 reads "enter the customer, then look up/enter the ship-to", which fits both the empty and the changed-customer case. So I move that block out of the help handler into a small shared method. The help handler still sets `e.Cancel` itself, because only it has the event args, and then calls the shared method. The order changes slightly: `e.Cancel` is set before the fields are cleared instead of after. Nothing reads the event between those two steps, so the user sees nothing different from the help button. The existing comment in the handler stays true.

Here is the stale case under the new code. Customer "C002" is entered, ship-to "S10" has `Code2` "C001", and the period is valid. The check finds "C001" ≠ "C002", clears "S10", shows 1370 and returns false. `SelectList` returns before `ClearRow`, before `m_iniReader.Write("SO_DT_FG", ...)` and before `Invoke`. The second example: customer cleared, ship-to "S10" left. `sTrCd` is "", so the same path runs. Today both examples would have queried with slot 9 = "S10".

Some things stay as they are. The array is not touched. It still sends `oSO_DT.AControl.Text.ToString()` untrimmed in slots 6 and 7, so any search that passes today sends the same values. The `SO_DT_FG` write still happens after the checks and before the call, as its comment says. The tab index is still read once at the top, and the binding path through `_applyHelper` is unchanged. `SelectList` is called from the grid code after retrieval and to move focus. `OnUIKeyDown` reaches it through `_btnCommon_Click`, so every search path gets the new checks without changing any caller. `GetApplyDataTable`, the constructor and the dialog's public surface are unchanged.

The digit extraction needs a `StringBuilder`, so the file gains `using System.Text;`. The new helpers are private and only called from this class. The validator runs inside the existing try block in `SelectList`, so an unexpected exception still ends in `ShowError` as before.

A test around the dialog should pin down four things. First, a reversed period shows the 1371 warning, does not invoke either procedure, and leaves the rows of the active tab in place. Second, a ship-to whose `Code2` differs from the current customer is cleared and no query runs. Third, a ship-to with an empty customer gets the same treatment as pressing the help button with no customer. Fourth, a valid, ordered period with a matching or unnarrowed ship-to still produces the same 21 values as before. A whitespace-only end date should also give the 1258 warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using Selneza.Asp.Windows.Base;
@@ -38,12 +39,8 @@
                 // are cleared, so no stale value stays behind.
                 if (oTR_CD.AControlText.Trim().Equals(""))
                 {
-                    oSHIP_CD.AControlText = "";
-                    oSHIP_CD.CControlText = "";
-                    oSHIP_CD.Code2 = oTR_CD.AControlText;
                     e.Cancel = true;
-                    IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1370, "고객을 입력하고 납품처를 조회/입력 하십시오."), MessageBoxButtons.OK, Msg.IconType.Information);
-                    oTR_CD.AControl.Focus();
+                    ResetStaleShipTo();
                 }
                 else
                 {
@@ -60,6 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// 고객과 맞지 않는 납품처를 비우고 고객 입력을 안내
+        /// </summary>
+        private void ResetStaleShipTo()
+        {
+            // Both text parts of oSHIP_CD are cleared and Code2 follows the current oTR_CD text,
+            // so no stale value stays behind.
+            oSHIP_CD.AControlText = "";
+            oSHIP_CD.CControlText = "";
+            oSHIP_CD.Code2 = oTR_CD.AControlText;
+            IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1370, "고객을 입력하고 납품처를 조회/입력 하십시오."), MessageBoxButtons.OK, Msg.IconType.Information);
+            oTR_CD.AControl.Focus();
+        }
+
         private void SelectList()
         {
             // The index is read once at the start and later decides both which grids are cleared
@@ -68,19 +79,10 @@
 
             try
             {
-                // Both checks return before any grid is cleared, so a failed check leaves the
+                // Every check returns before any grid is cleared, so a failed check leaves the
                 // earlier results on screen.
-                if (oSO_DT_FG.SelectedIndex < 0)
-                {
-                    IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1364, "기간구분을 입력해 주십시오."), MessageBoxButtons.OK, Msg.IconType.Warning);
+                if (!ValidateSearchCondition())
                     return;
-                }
-
-                if (oSO_DT.AControl.Text.ToString() == "" || oSO_DT.BControl.Text.ToString() == "")
-                {
-                    IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1258, "주문기간은 필수입력입니다."), MessageBoxButtons.OK, Msg.IconType.Warning);
-                    return;
-                }
 
                 // Index 0 has one grid and index 1 has a D/H pair; any other index is treated as
                 // the third tab.
@@ -145,6 +147,60 @@
             }
         }
 
+        /// <summary>
+        /// 조회조건 검증
+        /// </summary>
+        /// <returns>조회 가능 여부</returns>
+        private bool ValidateSearchCondition()
+        {
+            if (oSO_DT_FG.SelectedIndex < 0)
+            {
+                IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1364, "기간구분을 입력해 주십시오."), MessageBoxButtons.OK, Msg.IconType.Warning);
+                return false;
+            }
+
+            // Blank or whitespace-only dates count as missing, and focus goes to the empty end.
+            string sFrom = oSO_DT.AControl.Text.ToString().Trim();
+            string sTo = oSO_DT.BControl.Text.ToString().Trim();
+            if (sFrom == "" || sTo == "")
+            {
+                IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1258, "주문기간은 필수입력입니다."), MessageBoxButtons.OK, Msg.IconType.Warning);
+                if (sFrom == "")
+                    oSO_DT.AControl.Focus();
+                else
+                    oSO_DT.BControl.Focus();
+                return false;
+            }
+
+            // Both ends come from the same period control, so their digits are compared in the
+            // same order. Keys of different length are left to the procedure.
+            string sFromKey = ToDateKey(sFrom);
+            string sToKey = ToDateKey(sTo);
+            if (sFromKey.Length == sToKey.Length && string.CompareOrdinal(sFromKey, sToKey) > 0)
+            {
+                IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1371, "주문기간 시작일이 종료일보다 늦을 수 없습니다."), MessageBoxButtons.OK, Msg.IconType.Warning);
+                oSO_DT.BControl.Focus();
+                return false;
+            }
+
+            // A ship-to code only fits the customer it was looked up for, which the help handler
+            // keeps in Code2. An empty Code2 means no lookup narrowed it, so then only a missing
+            // customer is rejected.
+            string sShipCd = oSHIP_CD.AControlText.Trim();
+            if (sShipCd != "")
+            {
+                string sTrCd = oTR_CD.AControlText.Trim();
+                string sShipOwner = (Convert.ToString(oSHIP_CD.Code2) ?? "").Trim();
+                if (sTrCd == "" || (sShipOwner != "" && sShipOwner != sTrCd))
+                {
+                    ResetStaleShipTo();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void tabControlExt1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The key suffix is "0" or "7" depending on m_bLSO, so the two modes keep separate
@@ -187,6 +243,21 @@
             }
         }
 
+        /// <summary>
+        /// 날짜 문자열에서 숫자만 추출
+        /// </summary>
+        /// <returns>숫자만 남은 문자열</returns>
+        private static string ToDateKey(string sDate)
+        {
+            StringBuilder sb = new StringBuilder(sDate.Length);
+            foreach (char ch in sDate)
+            {
+                if (char.IsDigit(ch))
+                    sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
